A seat rejection notice arrives with an invitation id, a sender uid and lPid, but it offers no way to ask whether it is about a given invitation. Every caller has to compare the values itself, and a plain comparison goes wrong when a field was not sent, because an absent uid looks like 0 and an absent id looks like an empty string. Let callers ask the notice directly, and let them tell whether it carries a sender uid or an lPid. What is sent, read and displayed must stay as it is.

The notice is a plain carrier. The header comment says that sInvitationId, lSenderUid and lPid are shared with RejectOfferSeatInvitationReq, but that the tags differ between the two structs, so values cannot be matched by tag number. That warns about the wrong way to correlate the two and leaves the right way to each caller. What is missing is a question the notice can answer about itself: is this rejection about the invitation I have in hand?

The comparison is less trivial than it looks because of how the fields are read. ReadFrom passes false as the last argument for each of these three fields, and the comment there says that every tag is optional: on a fresh instance an absent string stays empty and an absent uid stays 0. A caller who writes three equality checks therefore treats "not sent" as a real value. The rule for handling that belongs next to the statement that the tags are optional, not in the view model.

Take a notice that carries only the id "a1". After reading into a fresh instance, lSenderUid and lPid are both 0. Someone holding invitation "a1" from sender 1001 with lPid 2002, and comparing all three values with what the struct offers today, gets a mismatch at 0 against 1001, although nothing in the notice contradicts the invitation. With IsForInvitation("a1", 1001, 2002) the id matches, the two missing values are passed over, and the answer is true. If the notice does carry sender 1005, the same call gives false.

The opposite mistake happens with an entirely empty notice. Compared by hand against an empty id, 0 and 0, all three values are equal and the result looks like a match between two things that say nothing. I want false there. The id is what names the invitation, so IsForInvitation first requires the notice to have one and only then compares it. A null or empty id from the caller also ends in false, because a non-empty id never equals either, and no exception is involved.

I take plain values as parameters instead of a RejectOfferSeatInvitationReq. The request is the obvious partner, but the view model also copies an id, a sender uid and an lPid into a separate offer notice, so an invitation can probably come from more than one struct. Three plain values serve either source and avoid tying one wire struct to another. I leave lInvitationUid out of the question, since the header comment does not count it among the values shared with the request.

For the optional values I add HasSenderUid and HasPid, each true when its value is not 0. They are public because a caller that shows or uses the sender faces the same doubt about 0 as the matching does. The limit is that a 0 that really was sent cannot be told from an absent tag. Recording presence during ReadFrom would separate the two, but it would only work for instances filled from a stream. The view model keeps a notice of its own and fills it by assigning lPid, lInvitationUid, sInvitationId, sNotice and lSenderUid one after another from the received one, so a presence flag set while reading would be lost on that copy. Deriving the answer from the current value survives it.

There is one consequence to state in the comment in ReadFrom. Each read passes the current property value as the fallback, so reading into an instance that already holds values can leave an earlier uid in place when the tag is absent. HasSenderUid then reports that earlier value as present. I do not alter this, because clearing fields before reading would change what existing readers get. The comment should say that the two properties go by value, so nobody takes them for a record of which tags arrived.

Nothing on the wire moves. The reads keep their tags and their optional flag, and the additions are get-only properties and one method that assigns nothing. The existing property names stay, so assignments such as the view model's keep compiling. The header comment gains a sentence pointing to the method, since it currently stops at saying what cannot be done.

A test should pin a full match, a different id, a different sender with the same id, and a different lPid with the same id and sender. It should also cover the two cases that motivate the work: a notice with only an id matches any sender and lPid for that id, and an empty notice matches nothing, including an empty id with two zeros. HasSenderUid and HasPid should be checked at 0 and at a non-zero value, and once more after copying the properties to a second instance.

@@ -2,7 +2,8 @@
  * A Jce struct of five fields: an invitation id, a sender uid, lPid, an invited uid and notice
  * text at tags 0 to 4. WriteTo, ReadFrom and Display all walk the fields in that same tag order.
  * It shares sInvitationId, lSenderUid and lPid with RejectOfferSeatInvitationReq, but the tags
- * differ between the two structs, so values cannot be matched by tag number.
+ * differ between the two structs, so values cannot be matched by tag number. IsForInvitation
+ * compares those three by value and passes over a uid or lPid that the notice does not carry.
  */
 using Wup.Jce;
 using System.Text;
@@ -28,6 +29,8 @@
         {
             // Each tag is optional on read. On a fresh instance, sInvitationId and sNotice stay
             // empty strings and the uid fields stay 0 when their tags are absent.
+            // HasSenderUid and HasPid go by that 0, not by which tags arrived, so on a reused
+            // instance they also count a value left from before.
             this.sInvitationId = _is.Read(this.sInvitationId, 0, false);
             this.lSenderUid = _is.Read(this.lSenderUid, 1, false);
             this.lPid = _is.Read(this.lPid, 2, false);
@@ -45,6 +48,29 @@
             _ds.Display(this.sNotice, "sNotice");
         }
 
+        /// <summary>
+        /// Tells whether this notice is about the given invitation. The id must be present and
+        /// equal; the sender uid and lPid must agree only where the notice carries them.
+        /// </summary>
+        /// <param name="invitationId">id of the invitation in question</param>
+        /// <param name="senderUid">uid that sent the invitation</param>
+        /// <param name="pid">lPid of the invitation</param>
+        public bool IsForInvitation(string invitationId, long senderUid, long pid)
+        {
+            // Without an id the notice names no invitation, so two empty ids are no match.
+            if (string.IsNullOrEmpty(this.sInvitationId) || this.sInvitationId != invitationId)
+            {
+                return false;
+            }
+
+            if (this.HasSenderUid && this.lSenderUid != senderUid)
+            {
+                return false;
+            }
+
+            return !this.HasPid || this.lPid == pid;
+        }
+
         private string _sInvitationId = "";
         public string sInvitationId
         {
@@ -59,11 +85,27 @@
             set { _lSenderUid = value; }
         }
 
+        /// <summary>
+        /// True when the notice carries a sender uid. A uid of 0 counts as not carried.
+        /// </summary>
+        public bool HasSenderUid
+        {
+            get { return _lSenderUid != 0; }
+        }
+
         private long _lPid = 0;
         public long lPid
         {
             get { return _lPid; }
             set { _lPid = value; }
+        }
+
+        /// <summary>
+        /// True when the notice carries an lPid. An lPid of 0 counts as not carried.
+        /// </summary>
+        public bool HasPid
+        {
+            get { return _lPid != 0; }
         }
 
         private long _lInvitationUid = 0;
